Signing in with Google leaves the application waiting indefinitely if the user closes the browser tab or walks away from the consent page. The sign-in call offers no way to give up, so it never finishes and its loopback listener stays open. Callers should be able to cancel a sign-in at any stage: before the browser opens, while waiting for the redirect, or during the token exchange. A cancelled sign-in must release the listener and end as a cancellation, distinct from the null that means a failed exchange. Callers that never cancel must see no difference.

The weak point is the single await on GetContextAsync in HandleRedirect. Everything after it depends on the browser sending a request to the loopback address, and nothing guarantees that it ever does. If the user closes the consent tab, no error redirect arrives either, because that also needs the browser to come back. The task returned to the caller then stays pending for as long as the process lives.

The listener has the same problem. Its stop is tied to the HTML reply: the continuation of the page write is what stops it, and that reply only happens once a request has come in. So an abandoned attempt keeps its port open, and a user who tries again adds a second listener beside the first. The only parameter today is onBrowserOpened, which tells the caller that the wait is starting but gives no handle on ending it.

I want an optional CancellationToken as a second parameter, defaulting to an empty token. The login view model calls HandleRedirect with just a lambda for the callback, and that call keeps compiling and binding as it does now. A fixed timeout inside the method would be the obvious alternative, but I would have to guess how long a person may take over passwords and two-step prompts, and it would change behaviour for callers who ask for nothing. A token covers both needs, since a caller can pass one that cancels itself after a delay or one wired to a cancel button.

GetContextAsync takes no token, so the wait has to be broken from outside. Registering HttpListener.Stop on the token does that: stopping the listener makes the pending wait fail, and it releases the port in the same step. Racing the wait against a delay task would also return control, but the abandoned wait would linger and the listener would still need stopping separately. The exception from a stopped listener varies between a listener error and a disposed or invalid-state error, so I catch any exception, filtered on IsCancellationRequested, and turn it into an OperationCanceledException carrying the token.

There is a narrow race when a redirect and a cancellation land together. The wait may succeed just as the token fires, leaving a context whose listener is already stopped, and writing the page to it could fail. I therefore check the token right after the wait, inside the same guarded block, so this case ends as a cancellation too. The handler also calls Stop itself, because disposing the registration can drop a callback that has not started yet. Stopping an already stopped listener is harmless.

The token exchange deserves the same treatment, because a slow network there also leaves the user stuck. The body write accepts a token directly. For the response, the request's Abort method is the matching lever, registered for as long as the response is being read. The trap is that an abort normally surfaces as a WebException, and the existing handler writes that to Debug and goes on to give null. A cancelled sign-in would then look like a rejected one. A filtered catch placed ahead of the WebException handler keeps the two apart.

Take a caller whose token cancels after two minutes, with the user closing the tab after ten seconds. Under the present lines there is no token to pass, so the await on GetContextAsync is still pending at two minutes and at two hours, with the listener open. Under the new lines Stop runs at the two-minute mark, the wait fails, the filter sees a cancelled token and the caller gets an OperationCanceledException. If the token is already cancelled on entry, the method throws at once, before any listener or browser is started.

Now take the call with only the callback. The token is the default one, which can never be cancelled, so both registrations do nothing and both filters are false. If the token endpoint answers with a 400, the WebException reaches the same handler as before and the result is still null. A listener failure during the wait still propagates as its own exception type.

One limit remains: the browser tab cannot be closed from here. A user who approves after the cancellation lands on a connection error, because nothing listens on that port any more. If the tokens have been fully read before the cancellation arrives, the result is simply returned, which seems right since the work is finished.

Tests should pin down that an already cancelled token throws without invoking the callback, that cancelling during the wait throws OperationCanceledException and frees the port, and that cancelling during the exchange throws instead of giving null. The last two probably need a stand-in for the browser and the token endpoint, so a manual check may have to do at first. The class comment and both method summaries also need to mention cancellation, because their account of how the calls end would otherwise be incomplete.

@@ -4,6 +4,8 @@
  * consent page in the browser and waits for one redirect request. It answers that request with an
  * HTML page and stops the listener, then checks the returned state and trades the code for tokens.
  * The token response comes back as a string dictionary, or null when the exchange fails.
+ * Cancelling the token passed to HandleRedirect ends the wait or the exchange, releases the
+ * listener and throws OperationCanceledException.
  * UserinfoCall is a separate step that uses an access token to fill a UserInfo.
  */
 using Newtonsoft.Json;
@@ -17,6 +19,7 @@
 using System.Runtime.Serialization.Json;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DalroTia.Resources.Helper
@@ -35,8 +38,16 @@
         /// Returns the token endpoint's JSON fields, or null when the exchange request fails; an
         /// error, missing field or state mismatch in the redirect throws instead.
         /// </summary>
-        public static async Task<Dictionary<string, string>> HandleRedirect(Action? onBrowserOpened = null)
-        {
+        /// <param name="onBrowserOpened">Called once the consent page has been opened.</param>
+        /// <param name="cancellationToken">
+        /// Abandons the sign-in, for example when the user closes the browser tab; the call then
+        /// throws OperationCanceledException. Without it the wait for the redirect has no limit.
+        /// </param>
+        public static async Task<Dictionary<string, string>> HandleRedirect(Action? onBrowserOpened = null, CancellationToken cancellationToken = default)
+        {
+            // An already cancelled sign-in must not open a port or the browser.
+            cancellationToken.ThrowIfCancellationRequested();
+
             /*          Creates an HttpListener to listen for requests on that redirect URI.
                         Creates the OAuth 2.0 authorization request URI.
                         Opens the request URI in the browser, which results in the user being prompted to log in and authorize access.
@@ -67,14 +78,39 @@
             onBrowserOpened?.Invoke();
 
             //Waits for the OAuth authorization response.
-            var context = await httpListtener.GetContextAsync();
+            var context = await WaitForRedirect(httpListtener, cancellationToken);
 
             //HTML content in the response to that request
             BrowserNavigation(context, httpListtener);
 
             // ContentCheck runs after the HTML reply is already sent, so the browser shows the
             // same page even when the response is rejected.
-            return await PerformCodeExchange(ContentCheck(context, state), code_verifier, redirectURI);
+            return await PerformCodeExchange(ContentCheck(context, state), code_verifier, redirectURI, cancellationToken);
+        }
+        /// <summary>
+        /// Waits for the first request on the listener. Cancelling stops the listener, which frees
+        /// the port, and throws OperationCanceledException.
+        /// </summary>
+        private static async Task<HttpListenerContext> WaitForRedirect(HttpListener http, CancellationToken cancellationToken)
+        {
+            // GetContextAsync takes no token; stopping the listener is what makes it fail.
+            using (cancellationToken.Register(http.Stop))
+            {
+                try
+                {
+                    var context = await http.GetContextAsync();
+                    // The redirect may arrive together with the cancellation, when the listener
+                    // can no longer send the reply.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return context;
+                }
+                catch (Exception) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The registered callback may not have run yet; a second Stop does nothing.
+                    http.Stop();
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
         }
         /// <summary>
         /// Sends a fixed page that refreshes to the home page after 3 seconds. The write is not
@@ -141,10 +177,11 @@
         }
         /// <summary>
         /// Posts the code, verifier, client secret and audience as a form body; only the redirect
-        /// URI is escaped. A WebException is written to Debug and gives null, while other
-        /// exceptions propagate.
-        /// </summary>
-        private static async Task<Dictionary<string, string>?> PerformCodeExchange(string code, string code_verifier, string redirectURI)
+        /// URI is escaped. A WebException while getting the response is written to Debug and gives
+        /// null, while other exceptions propagate. Cancelling aborts the request and throws
+        /// OperationCanceledException instead of giving null.
+        /// </summary>
+        private static async Task<Dictionary<string, string>?> PerformCodeExchange(string code, string code_verifier, string redirectURI, CancellationToken cancellationToken)
         {
             var tokenRequestURI = "https://www.googleapis.com/oauth2/v4/token";
             var tokenRequestBody = $"code={code}&redirect_uri={Uri.EscapeDataString(redirectURI)}&client_id={ClientID}&code_verifier={code_verifier}&client_secret={ClientSecret}&scope=&grant_type=authorization_code&audience={ServerClientID}";
@@ -156,17 +193,23 @@
             byte[] _byteVersion = Encoding.ASCII.GetBytes(tokenRequestBody);
             tokenRequest.ContentLength = _byteVersion.Length;
             var stream = await tokenRequest.GetRequestStreamAsync();
-            await stream.WriteAsync(_byteVersion, 0, _byteVersion.Length);
+            await stream.WriteAsync(_byteVersion, 0, _byteVersion.Length, cancellationToken);
             // Closing the request stream finishes the body before the response is requested.
             stream.Close();
 
             try
             {
+                using (cancellationToken.Register(tokenRequest.Abort))
                 using (var reader = new StreamReader((await tokenRequest.GetResponseAsync()).GetResponseStream()))
                 {
                     var tokenEndpointDecoded = await reader.ReadToEndAsync();
                     return JsonOperation.DeserializeObject<Dictionary<string, string>>(tokenEndpointDecoded);
                 }
+            }
+            // An aborted request surfaces as a WebException too, so this has to come first.
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(cancellationToken);
             }
             catch (WebException ex)
             {
